Dragging work item history entries out of the Team Artifacts tree fails completely when one selected entry has a missing or malformed location. The bad address stops the whole drag, including the entries that are fine. Such an entry should still be draggable, alone or with others, and appear in the plain text by its summary and id instead of its URL, with a warning traced for it. HTML and RTF should be offered only when they cover every dragged item, so no paste silently loses one. Drags of valid entries and of queries must offer what they offer today.

The drag code turns each selected history entry into two things: a drag object for our own drop targets, and a line of text in each of three formats for everyone else. The weak point is the first statement after the wrapper null check in the history branch, which passes wrapper.WorkItemLocation to the Uri constructor. That constructor throws when the string is null or is not a valid absolute address. The comment above it already admits the consequence: the caller's catch logs the failure and the whole drag is abandoned, not just the item at fault.

That is out of proportion to what the address is for. In the lines that follow, uri feeds only the HTML converter, the RTF converter and the plain text line. The drag object goes into the list before any of them, and nothing about it needs the parsed address. So a value that matters only to the text formats is able to veto the one format that does not use it.

Take a selection of two history entries, the first with a well-formed absolute address and the second whose location is the text not-an-address. Today the first entry is processed completely: one drag object, one HTML line, one RTF line and one plain line. The second then throws a UriFormatException at the constructor, the loop is left, and the packaging code below never runs. The user drags two entries and nothing happens, with only a warning in the trace to explain it.

With the new code the same selection gives two drag objects. The custom format carries both as an array, and the plain text has two lines: the URL of the first entry and the display text of the second, which is the string already formatted from wrapper.Summary and wrapper.Id. A selection of just the second entry, which cannot be dragged at all now, gives a single drag object and one line of plain text.

The simplest alternative is to catch the exception per item and skip the bad entry. I decide against it because the drag would then quietly carry fewer items than the user selected. Two entries go out, one arrives, and nothing on the drop side says so. Keeping the entry and giving up only its link is closer to what the user asked for, and it works for a single selected entry too, where skipping would still leave nothing to drag.

Instead of catching, I use Uri.TryCreate with UriKind.Absolute. The one-argument constructor also demands an absolute address, so the same strings are accepted and rejected as before. It returns false for null as well, so a missing location and a malformed one take the same path without a separate check. For an accepted address the text still comes from uri.ToString(), so the output for valid entries is unchanged.

HTML and RTF need more thought. Both converters take the content and an address, and I have no address to give them for such an entry. Passing an empty string would probably produce a dead link. Writing my own unlinked markup would mean guessing what each converter emits around its content, and mixing hand-made fragments with theirs is fragile. So an entry without a link contributes no line to either of those two formats.

That raises the same silent loss in another form. A target that prefers HTML over plain text, as rich editors commonly do, would take the HTML and paste one entry out of two. I therefore offer HTML and RTF only when every dragged item has a line in them. In the two-entry example both are withheld and the target falls back to the plain text, which is complete. The cost is that the good entry arrives as a bare URL rather than a titled link. I accept that, since a plainer paste is easy to notice and put right while a missing work item is not.

The rule needs a count of linked items to compare with the number of drag objects, and that count has to move in step with three string builders and a list. Today these are four separate locals, filled in two branches and read in a third place. Adding a fifth local that each branch must remember to maintain invites mistakes. I prefer to gather them in a small private nested class, DragPayload, with one method for a work item, one for a query and one that produces the DataObject. The loop then decides what each item is and builds its drag object, and the rule about formats sits beside the data it depends on.

Queries come out the same under this rule. A query adds its drag object and its name as plain text and never counts as linked, so a drag of three queries has a linked count of zero against three objects, and HTML and RTF are not offered. That matches the present result, where those two builders stay empty and fail the string.IsNullOrEmpty checks. An item whose handle yields no wrapper adds neither an object nor text, so it does not upset the comparison either: the count is taken against the drag objects, not against the selection.

In the packaging step I keep what drop targets may depend on. A single object is still stored directly under RTCDragDataFormat and several are still stored as an array. The formats are still set in the same order: the custom one, then HTML, text and RTF. The emptiness check on the plain text goes away, because both methods that add an object also append a line, so once there is something to drag that text cannot be empty. If nothing produced a drag object, no DataObject is built and the event is not marked handled here, as now.

The unusable location still deserves a trace. At present the failure reaches the trace only through the caller's catch, and once the exception is gone that record would go with it. I write a warning through RTCTrace.Msg at the point where the link is dropped and include the display text, so the entry can be identified. It is one message per affected entry, and it describes a drag that carries on.

Nothing changes for whoever creates this class. WorkItemUI constructs it with no arguments and keeps the reference, and the new type is private and nested, so nothing outside can come to rely on it. The comment at the top of the file gets a sentence about entries without a usable address, since that is now deliberate behaviour and not an accident of error handling.

A test should pin the formats present and their contents for a few selections. Two valid entries should offer all four formats, with two URLs in the text. One valid and one malformed entry should offer only the custom format, holding an array of two, and a two-line text in selection order. A single entry with a null location should offer one object stored directly, plus its display text. A drag of queries should offer the custom format and the query names. What still has to be checked by hand is how our own drop targets treat an entry whose location is bad; they probably resolve it by its item id, but I want to see that once in the running tree.

@@ -5,6 +5,7 @@
  * created and pointed at that root. Expanding the root asks the provider, under a lock, for the
  * child entries. Context menu, double-click, Enter and drag handlers route history entries to the
  * node updater, save them through the provider, or package history and query items as drag data.
+ * A history entry without a usable location is still dragged, but as plain text without a link.
  * Clearing history wipes the persisted preferences and refreshes the provider.
  */
 using System;
@@ -208,13 +209,9 @@
                 return;
             }
 
-            // One line per item is collected in each format; HTML and RTF come only from history
-            // entries, while plain text comes from both history entries and queries.
-            StringBuilder htmlString = new StringBuilder();
-            StringBuilder rtfString = new StringBuilder();
-            StringBuilder plainString = new StringBuilder();
-
-            List<RTCDragObject> dragObjectList = new List<RTCDragObject>(selectedItemList.Count);
+            // Gathers the drag objects and their text; which formats the drag finally offers is
+            // decided there once all items are known.
+            DragPayload payload = new DragPayload();
             foreach (object draggedItem in selectedItemList)
             {
                 if (draggedItem is WIHistoryTreeItem)
@@ -224,9 +221,7 @@
                         wiHistoryTreeItem.Handle as WorkItemHistoryWrapper;
                     if (null != wrapper)
                     {
-                        // The Uri constructor throws on a malformed location; the caller's catch
-                        // then logs it and the whole drag is abandoned, not just this item.
-                        Uri uri = new Uri(wrapper.WorkItemLocation);
+                        // Title of the link, or the plain text itself if there is no usable link.
                         string content = string.Format(WorkItemUIResources.WI_HISTORY_DAY_DISPLAY_FORMAT,
                             wrapper.Summary, wrapper.Id);
 
@@ -237,14 +232,7 @@
                         // the drag object separately.
                         dragObject.ProjectAreaItemId = wrapper.ProjectAreaItemId;
 
-                        dragObjectList.Add(dragObject);
-                        htmlString.AppendLine(ClipboardUtils.StringToHtmlObjectConverter(content,
-                                                                                         uri.ToString()));
-                        rtfString.AppendLine(ClipboardUtils.StringToRtfObjectConverter(content,
-                                                                                       uri.ToString()));
-                        // For history entries the plain text is the work item URL; for queries it
-                        // is the query name.
-                        plainString.AppendLine(uri.ToString());
+                        payload.AddWorkItem(dragObject, content, wrapper.WorkItemLocation);
                     }
                 }
                 else if (draggedItem is QueryTreeViewItem)
@@ -261,8 +249,7 @@
                             WorkItemQueryDragObject queryDragObject = new WorkItemQueryDragObject(queryDto.ItemId,
                                                                                                   teamAreaHandle.Parent.ConnectionInfo.RepositoryURI,
                                                                                                   queryDto.Name);
-                            dragObjectList.Add(queryDragObject);
-                            plainString.AppendLine(queryDto.Name);
+                            payload.AddQuery(queryDragObject, queryDto.Name);
                         }
                     }
                 }
@@ -270,40 +257,103 @@
 
             // If no selected item yielded a drag object (for example, every wrapper was null), no
             // drag starts and the event stays unhandled.
-            if (dragObjectList.Count > 0)
-            {
-                DataObject dragData = new DataObject();
-                // One object is stored directly and several as an array, so drop targets must
-                // handle both shapes under "RTCDragDataFormat".
-                if (dragObjectList.Count == 1)
-                {
-                    dragData.SetData("RTCDragDataFormat", dragObjectList[0]);
-                }
-                else
-                {
-                    dragData.SetData("RTCDragDataFormat", dragObjectList.ToArray());
-                }
-
-                // Formats are added only when they have content; for example, a drag of only
-                // queries offers the custom format and Text, but no HTML or RTF.
-                if (!string.IsNullOrEmpty(htmlString.ToString()))
-                {
-                    dragData.SetData(DataFormats.Html, htmlString.ToString());
-                }
-
-                if (!string.IsNullOrEmpty(plainString.ToString()))
-                {
-                    dragData.SetData(DataFormats.Text, plainString.ToString());
-                }
-
-                if (!string.IsNullOrEmpty(rtfString.ToString()))
-                {
-                    dragData.SetData(DataFormats.Rtf, rtfString.ToString());
-                }
+            if (!payload.IsEmpty)
+            {
+                DataObject dragData = payload.ToDataObject();
                 e.Handled = true;
                 // Offers only a copy effect; the call does not return until the drag operation
                 // ends.
                 DragDrop.DoDragDrop(selectedTreeView, dragData, DragDropEffects.Copy);
+            }
+        }
+
+        /// <summary>
+        /// Collects what one drag offers to a drop target: the drag objects themselves and one
+        /// line per item in each text format that the item supports.
+        /// </summary>
+        private class DragPayload
+        {
+            private readonly List<RTCDragObject> dragObjects = new List<RTCDragObject>();
+            private readonly StringBuilder htmlString = new StringBuilder();
+            private readonly StringBuilder rtfString = new StringBuilder();
+            private readonly StringBuilder plainString = new StringBuilder();
+
+            /// <summary>
+            /// Number of items that have a line in the HTML and RTF text.
+            /// </summary>
+            private int linkedItemCount = 0;
+
+            public bool IsEmpty
+            {
+                get { return dragObjects.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds a work item. Its plain text is the work item URL, or the content if the
+            /// location is missing or malformed.
+            /// </summary>
+            public void AddWorkItem(WorkItemDragObject dragObject, string content, string location)
+            {
+                dragObjects.Add(dragObject);
+
+                Uri uri;
+                if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+                {
+                    htmlString.AppendLine(ClipboardUtils.StringToHtmlObjectConverter(content, uri.ToString()));
+                    rtfString.AppendLine(ClipboardUtils.StringToRtfObjectConverter(content, uri.ToString()));
+                    plainString.AppendLine(uri.ToString());
+                    linkedItemCount++;
+                }
+                else
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "Dragging work item without a link, its location is not valid : " + content);
+                    plainString.AppendLine(content);
+                }
+            }
+
+            /// <summary>
+            /// Adds a query, which has no link; its plain text is the query name.
+            /// </summary>
+            public void AddQuery(WorkItemQueryDragObject dragObject, string name)
+            {
+                dragObjects.Add(dragObject);
+                plainString.AppendLine(name);
+            }
+
+            /// <summary>
+            /// Packages the collected items; meant to be called only when there is at least one.
+            /// </summary>
+            public DataObject ToDataObject()
+            {
+                DataObject dragData = new DataObject();
+                // One object is stored directly and several as an array, so drop targets must
+                // handle both shapes under "RTCDragDataFormat".
+                if (dragObjects.Count == 1)
+                {
+                    dragData.SetData("RTCDragDataFormat", dragObjects[0]);
+                }
+                else
+                {
+                    dragData.SetData("RTCDragDataFormat", dragObjects.ToArray());
+                }
+
+                // HTML and RTF are offered only when they cover every item. Otherwise a target
+                // that prefers them would silently lose the items that have no link.
+                bool areAllLinked = linkedItemCount == dragObjects.Count;
+                if (areAllLinked)
+                {
+                    dragData.SetData(DataFormats.Html, htmlString.ToString());
+                }
+
+                // Every item adds a plain line, so this text is always complete.
+                dragData.SetData(DataFormats.Text, plainString.ToString());
+
+                if (areAllLinked)
+                {
+                    dragData.SetData(DataFormats.Rtf, rtfString.ToString());
+                }
+
+                return dragData;
             }
         }
 
